The rule that picks which attendance year belongs to a requested year is written out twice, once for the approved leave count and once for the applied leave count by financial year. The copies already differ in small ways, and a correction to one could leave the two figures covering different periods. Keep the rule in one place, with both counts returning what they do today.

GetEmployeeLeaveEntryCountByFinancialYear and GetEmployeeAppliedLeaveCountByFinancialYear each work out finyearfrom and finyearto with their own if/else. The condition is the same in both: today's month is before the start month and the current year is not after the requested one. Only then does the span begin a year earlier. Inside each copy the finyearto statement also appears twice, identical in both branches, so the one thing that really varies, the starting year, is hard to spot. The controller calls these two methods with the same Year to fill an applied and an availed figure, so they have to agree on the period.

The copies have drifted in form. The approved count works from the integer yy and writes the month with two digits, while the applied count converts year inside the condition, converts it again in one branch, pastes the raw string in the other, and writes the month without padding. With a start month of April, on 2024-02-10 and year "2024", the first gives "2023-04-1" and the second "2023-4-1", both ending at "2024-03-31". Those are the same dates today, but nothing keeps it that way.

I want a single private helper that takes the start setting and the year as a number, and hands back both ends through out parameters. Out parameters suit the string variables that both methods already declare and use further down, so the queries and the clipping stay as they are. Flattening each if/else in place would tidy the branches but still leave two copies of the condition, which is the part that matters. I leave the lookup of the setting in the callers, because the shared thing is the choice of year, not where the start month comes from.

For the example above, the helper picks 2023 as the starting year and both methods get "2023-04-1" to "2024-03-31". For year "2023" on the same day, the current year is after the requested one, so the starting year stays 2023 and the span is again "2023-04-1" to "2024-03-31", as now. I keep the two-digit month, so the only text that changes is the start literal in the applied query, from "2023-4-1" to "2023-04-1", which reads as the same date.

One detail needs care: the applied count converts year to a number today only when the month test holds or the earlier branch runs, and afterwards it always does. A four-digit year gives the same text either way, and a word such as "abc" already fails with a FormatException when the start is parsed as a date. Because the rule reads the clock directly, a test should build its expected span from the current date and check an entry on the first and last day of it, plus one just outside, against both counts. It should cover the current year and a past one, since only the former can shift back.

@@ -383,18 +383,7 @@
             string finyearfrom = "";
             string finyearto = "";
 
-            if (DateTime.Now.Month < dfromTT.Month && DateTime.Now.Year <= yy)
-            {
-                // ToString("MM") writes the month with two digits, "04", where the sibling methods
-                // write "4"; both forms parse as the same date.
-                finyearfrom = (yy - 1).ToString() + "-" + dfromTT.ToString("MM") + "-1";
-                finyearto = Convert.ToDateTime(finyearfrom).AddYears(1).AddDays(-1).ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                finyearfrom = yy.ToString() + "-" + dfromTT.ToString("MM") + "-1";
-                finyearto = Convert.ToDateTime(finyearfrom).AddYears(1).AddDays(-1).ToString("yyyy-MM-dd");
-            }
+            GetFinancialYearSpanForYear(dfromTT, yy, out finyearfrom, out finyearto);
             // An entry is fetched when either end lies in the span, and both ends are clipped
             // below, so an entry crossing either edge counts only its days inside.
             sqlTxt = "SELECT LeaveDate,ToDate,LeaveStatus,betweendayscount FROM EmployeeLeaveEntries WHERE ((LeaveDate between #" + finyearfrom + "# and #" + finyearto + "#) or (ToDate between #" + finyearfrom + "# and #" + finyearto + "#)) and EmployeeId=" + EmployeeId + " and LeaveTypeId=" + LeaveTypeId + " and IsApproved=true";
@@ -419,6 +408,18 @@
             return leaveBalance;
         }
 
+        /// <summary>
+        /// Span of the attendance year that belongs to yy: the 1st of the start month for one year
+        /// less a day. It starts in the year before yy only when today's month is before the start
+        /// month and the current year is not after yy. Only the month of yearStartOn is used.
+        /// </summary>
+        private static void GetFinancialYearSpanForYear(DateTime yearStartOn, int yy, out string finyearfrom, out string finyearto)
+        {
+            int startYear = (DateTime.Now.Month < yearStartOn.Month && DateTime.Now.Year <= yy) ? yy - 1 : yy;
+            finyearfrom = startYear.ToString() + "-" + yearStartOn.ToString("MM") + "-1";
+            finyearto = Convert.ToDateTime(finyearfrom).AddYears(1).AddDays(-1).ToString("yyyy-MM-dd");
+        }
+
         public double GetEmployeeYearlyCreditedForCurrent(string EmployeeId, string LeaveTypeId, string FromDate, string ToDate)
         {
 
@@ -449,16 +450,7 @@
             string finyearfrom = "";
             string finyearto = "";
 
-            if (DateTime.Now.Month < dfrom.Month && DateTime.Now.Year <= Convert.ToInt16(year))
-            {
-                finyearfrom = (Convert.ToInt16(year) - 1).ToString() + "-" + dfrom.Month.ToString() + "-1";
-                finyearto = Convert.ToDateTime(finyearfrom).AddYears(1).AddDays(-1).ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                finyearfrom = year + "-" + dfrom.Month.ToString() + "-1";
-                finyearto = Convert.ToDateTime(finyearfrom).AddYears(1).AddDays(-1).ToString("yyyy-MM-dd");
-            }
+            GetFinancialYearSpanForYear(dfrom, Convert.ToInt16(year), out finyearfrom, out finyearto);
             sqlTxt = "SELECT * FROM EmployeeLeaveEntries WHERE LeaveDate between #" + finyearfrom + "# and #" + finyearto + "# and EmployeeId=" + EmployeeId + " and LeaveTypeId=" + LeaveTypeId;
             DataTable dtbl = eTime_ReturnDataTable(sqlTxt);
             foreach (DataRow drw in dtbl.Rows)
